Browsing the item gallery means stepping through every locked item one by one, each showing only "???", which gets tedious early in a save. Add an inspector option so the arrows can jump straight to the next item already unlocked, while keeping today's behaviour as the default.

Today ChangeItem adds the arrow's step to m_Offset and accepts the result as long as it stays inside the name table. It does not look at the profile, so a locked item is a valid stop. SetCurrentItemName then shows "???" and an empty description for it. With seventeen entries and a fresh profile, most arrow presses land on something that reveals nothing. The lock state is already known through StaticSave.GetCurrentProfile().IsItemUsed, which DisplayItems and SetCurrentItemName both query with the item transform's name.

I want this to be an opt-in public field next to m_Speed, so designers can turn it on in the inspector and the existing screen behaves exactly as before when it is off. The cleanest place for the skip is the start of ChangeItem. There, I keep stepping newIndex in the same direction while it is inside the table and points at a locked item. The existing bounds check that follows can then stay untouched. If there is no unlocked item in that direction, the loop walks past the end. The hard stop with FX_GUI_ERROR applies exactly as it does at the edges today, and m_Offset stays where it was. Because offset is always -1 or 1 from OnButton, the loop always terminates. Filtering inside DisplayItems or rebuilding the strip without locked items would break the fixed "index × ITEM_OFFSET" layout that the target computation relies on, so I leave the strip as it is.

Once the index is chosen, the target x is still base x − m_Offset·480. A skip simply makes a longer slide, and Update already moves toward any distance at m_Speed. Show still resets to index 0, so with the option on, the first item can still be shown locked. From there, Right moves on to the first unlocked one. A test should pin both directions and the no-unlocked-item case.

Example: items 0 and 4 are unlocked, and 1 to 3 are locked. At index 0, pressing Right today moves to 1 and shows "???". With the option on, it goes to 4, with target x = base x − 1920. At index 4 with everything from 5 to 16 locked, Right now walks newIndex to 17, plays the error sound and stays at 4. With the option off, both presses behave as before.

@@ -13,6 +13,10 @@
 public class ItemsGUI : GUIScreen
 {
     public float m_Speed = 1000.0f;
+    /// <summary>
+    /// When set, the arrows skip locked items and stop on the next unlocked one in that direction.
+    /// </summary>
+    public bool m_SkipLockedItems = false;
     /// <summary>
     /// Spacing between items in the strip; the item at index n sits at base x − n·480.
     /// </summary>
@@ -224,6 +228,17 @@
     {
         int newIndex = m_Offset + offset;
 
+        if (m_SkipLockedItems)
+        {
+            // Keep stepping past locked items; if none is unlocked in this direction the index
+            // leaves the table and the end check below refuses the move.
+            while (newIndex >= 0 && newIndex < s_ItemsName.Length
+                && !StaticSave.GetCurrentProfile().IsItemUsed(m_Items[newIndex].name))
+            {
+                newIndex += offset;
+            }
+        }
+
         // Both ends are hard stops with the error sound and no wrapping; with 17 names, pressing
         // right at index 16 stays at 16.
         if (newIndex < 0 || newIndex >= s_ItemsName.Length)
